Entries in the tag list can only be added, never taken out again. An ID added by mistake, or an empty line added when the label was blank, stays in the list and in the log file for good. The duplicate-removal button does clean up the list, but it never writes the cleaned list back, so the duplicates return on the next start. Users want to remove the selected entries with the Delete key, after a confirmation prompt. That removal, and the duplicate cleanup, should both be saved to the log right away so they survive a restart.

The list in LBox is the user's collection of tag IDs. It is loaded from RFIDman.log beside the executable and persisted only from Button4_Click. That handler appends the text of Label1 and rewrites the whole file from LBox. The only other operation that changes the list is Button7_Click. It calls RemoveDoubleEntries(LBox) and then updates Label4 with the new count. It never writes the file. Nowhere in the class can a user remove a single entry.

That leaves two concrete gaps. The first is missing removal. Button4 adds Label1.Text even when the label is empty, and its own summary says so. Pressing it by accident leaves an empty line in the log, and the user has no way to get rid of it. The second is that the dedupe does not persist. Take LBox holding [A, B, A, C]. Button7 turns it into [A, B, C] and Label4 shows 3, but the log still holds four lines. After a restart, ListBox_Read brings back [A, B, A, C]. The dedupe only holds if the user happens to add another ID afterwards, because Button4 then rewrites the file.

For removal I want a key on the list rather than a new button. Buttons on this form are laid out by the designer part of the partial class, and a new control belongs there. Hooking LBox.KeyDown needs nothing but a handler and one subscription. Delete is the key users expect for "remove what is selected". The subscription has to go after InitializeComponent in the constructor, because LBox exists only after that call. The constructor's summary currently says handlers are attached before InitializeComponent and the setters attach the rest. I will extend that comment so it stays true.

The handler returns early unless the key is Delete and at least one index is selected. If the list's selection mode is None, or nothing is selected, nothing happens. Since a deletion is written to disk at once, I ask first with a Yes/No MessageBox in the German wording the form already uses. Only DialogResult.Yes proceeds. Multi-selection may or may not be enabled in the designer, probably not, so I handle both cases. I copy SelectedIndices into an int array, sort it, and remove from the highest index downwards. That way removing one item never shifts an index I still have to remove. Copying first also avoids iterating a selection collection that changes under me.

After removing, I select the entry that now sits at the position of the first removed one, or the last entry if the removal ran off the end. That way repeated Delete presses walk down the list. If the list is empty, no selection is set. Then I rewrite the log, update Label4 with the new count as Button4 and Button7 do, and set e.Handled.

For writing the file I reuse ListBox_Save rather than copying Button4's StreamWriter loop. ListBox_Save already overwrites the file with one line per LBox item. That is exactly the format ListBox_Read expects, so the stored format does not change. The path is built from Application.StartupPath plus "\\RFIDman.log" in several places. I add one private read-only property returning that path and use it in the two places this change touches. Form1Load and Button4 keep their own expressions because they are not part of this work. The test code calls ListBox_Save and ListBox_Read with explicit file paths, and those public signatures stay as they are.

Button7_Click gains one call, ListBox_Save(LBox, LogDatei), after RemoveDoubleEntries, so the cleaned list replaces the log. With [A, B, A, C] the file now ends up with the three lines A, B, C, and a restart shows the same three entries. One edge case is an empty list. RemoveDoubleEntries then resizes a null StrProof to an empty array, LBox stays empty, and the save writes an empty file. That matches what the list shows. ListBox_Read on an empty file yields an empty list, just as a missing file does.

A second example, for removal. With LBox holding [A, "", B], the user selects the empty line and presses Delete. Today nothing happens. Afterwards, once the prompt is confirmed, LBox is [A, B] and B is selected, since it now sits at index 1. Label4 reads 2, and the log holds two lines. Answering No leaves everything untouched. With [A, B] and B selected, Delete leaves [A] with A selected, because index 1 no longer exists and the selection falls back to the last entry.

The header comment at the top of the class lists what each control does. It says Button7 removes duplicates and nothing about the log. I will update it to mention the Delete key and that both operations rewrite the log. The Button4 summary stays correct: duplicates are still allowed there and Button7 still removes them.

Tests should pin down a few things. Deduplicating a list like [A, B, A, C] must leave a log file whose lines are A, B, C, and a fresh form reading it must get three items. Deleting the selected entries must remove exactly those and keep the rest in order. The prompt makes a direct KeyDown test awkward, so the sorting-and-removal logic is the part to exercise, possibly with the confirmation answered Yes. The serial path and Anzeigen are untouched, so the serial tests should behave as before.

@@ -4,8 +4,8 @@
  * InitializeComponent. Load opens the port and fills LBox from the log. The port's DataReceived
  * handler appends incoming text to PufferString and hands Anzeigen to the UI thread, which either
  * switches the status button or shows a complete 12-character ID in Label1. Button4 appends the
- * shown ID to LBox and rewrites the log, Button7 removes duplicates, and closing the form closes
- * the port.
+ * shown ID to LBox and rewrites the log, Button7 removes duplicates, the Delete key removes the
+ * selected LBox entries (both also rewrite the log), and closing the form closes the port.
  */
 using System;
 using System.Drawing;
@@ -65,6 +65,14 @@
         /// </summary>
         private DelegateSub Datenanzeigen;
 
+        /// <summary>
+        /// Full path of the log file beside the executable that holds one LBox entry per line.
+        /// </summary>
+        private string LogDatei
+        {
+            get { return System.Windows.Forms.Application.StartupPath + "\\RFIDman.log"; }
+        }
+
         [DllImport("Gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr AddFontMemResourceEx(IntPtr pbFont, int cbFont, int pdv, ref int pcFonts);
 
@@ -139,7 +147,8 @@
         /// <summary>
         /// The handlers are attached before InitializeComponent; that call assigns the control
         /// properties whose setters attach the remaining handlers, including DataReceived on
-        /// SerialPort1.
+        /// SerialPort1. LBox.KeyDown is attached afterwards, because LBox only exists once
+        /// InitializeComponent has run.
         /// </summary>
         public RFID()
         {
@@ -148,6 +157,8 @@
             Datenanzeigen = new DelegateSub(Anzeigen);
 
             InitializeComponent();
+
+            LBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LBox_KeyDown);
         }
 
         private void Form1Load(System.Object sender, System.EventArgs e)
@@ -504,6 +515,9 @@
             // DoubleCheck
             RemoveDoubleEntries(LBox);
 
+            // The cleaned list replaces the log, so the duplicates do not return on the next start.
+            ListBox_Save(LBox, LogDatei);
+
             Label4.Text = LBox.Items.Count.ToString();
         } // Button7.Click
 
@@ -545,6 +559,43 @@
         }
 
         /// <summary>
+        /// Removes the selected LBox entries when Delete is pressed and the prompt is confirmed,
+        /// then rewrites the log; nothing happens when no entry is selected.
+        /// </summary>
+        private void LBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || LBox.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Markierte Eintraege loeschen?", "Loeschen ...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int[] indices = new int[LBox.SelectedIndices.Count];
+            LBox.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+
+            // Removing from the highest index down keeps the lower indices valid.
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                LBox.Items.RemoveAt(indices[i]);
+            }
+
+            if (LBox.Items.Count > 0)
+            {
+                LBox.SelectedIndex = Math.Min(indices[0], LBox.Items.Count - 1);
+            }
+
+            ListBox_Save(LBox, LogDatei);
+
+            Label4.Text = LBox.Items.Count.ToString();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Opens the link's stored address with the system's default handler and marks that link as
         /// visited.
         /// </summary>
